When the game is started without an interactive keyboard, for example with input piped from a file or under a test runner, the first key read throws and the program dies with a raw stack trace. It should instead report the problem clearly and end the game cleanly, as ESC does.

Each pass of `Uruchom` shows the current cell and then calls `Console.ReadKey(true)`. That call only works with a real console. When input is redirected, or the process has no console, it throws `InvalidOperationException`. Nothing in the loop catches it, so the exception escapes `Uruchom`. The entry point only builds the controller and calls `Uruchom`, so it probably does not catch it either. The player sees one cell description followed by a runtime stack trace, and the model is never told that the game ended.

I could check `Console.IsInputRedirected` before the loop. That covers only one of the documented causes and does not cover a missing console. Catching the documented exception at the single place where the key is read covers both cases and keeps the handling next to its cause. I also considered falling back to `Console.Read` so the game could be played from piped input. That would change how keys are interpreted, because redirected input is line-oriented and has no scan codes, and it is a feature rather than error handling. I leave that alone.

In the catch block I write a plain message to `Console.Error`, so it does not mix with the view's output on stdout. Then I do exactly what an ESC press leads to: call `model.Zakończ()` and then `widok.WyświetlInformacjęOStanieGry()`. After that I return from `Uruchom` instead of going round the loop again, because the next read would fail the same way. The header comment says the loop stops only on the goal cell or on ESC, so it has to mention this new exit. Keys read normally go through the switch unchanged.

Take an example run with stdin piped from a file. Today the cell is shown, `ReadKey` throws `InvalidOperationException`, and the process terminates abnormally. With the change, the cell is shown, the error line appears on stderr, the game is ended as on ESC, the final state is shown, and `Uruchom` returns normally. An interactive press of `w` still leads to `SpróbujPrzejść(Kierunek.Północ)` exactly as before. A test can probably rely on the test runner's redirected stdin: it would call `Uruchom` on a `TestowyKontroler`, assert that the call returns without throwing, and check that `PobierzStanGry()` is no longer `Niezakończona`.

@@ -3,7 +3,8 @@
  * view, then reads single key presses and turns each into a move or a door-opening request on the
  * model. Each handler announces the attempt, changes the model and then reports the result, so the
  * view reads the model after the change. The loop stops once the game state leaves Niezakończona,
- * which happens on reaching the goal cell or on ESC.
+ * which happens on reaching the goal cell or on ESC. If no key can be read at all (console input is
+ * redirected or there is no console), an error is reported and the game is ended as on ESC.
  */
 using System;
 using MVC_Labirynt.Widok;
@@ -44,7 +45,17 @@
                 widok.WyświetlInformacjęOBieżącejKomórce();
                 
                 // Passing true keeps the pressed key from being echoed to the console.
-                ConsoleKeyInfo wejście = Console.ReadKey(true);
+                ConsoleKeyInfo wejście;
+                try {
+                    wejście = Console.ReadKey(true);
+                } catch (InvalidOperationException) {
+                    // ReadKey needs a real keyboard; without one every further read would fail too,
+                    // so the game is ended the same way as on ESC instead of crashing.
+                    Console.Error.WriteLine("Nie można odczytać klawisza: brak konsoli lub wejście jest przekierowane. Gra zostaje zakończona.");
+                    model.Zakończ();
+                    widok.WyświetlInformacjęOStanieGry();
+                    return;
+                }
                 char znak = wejście.KeyChar;
                 // Lowercase w, a, s, d and capital H, K, P, M select the same four directions; any
                 // other key changes nothing, but the state is still shown and the loop repeats.
